The quest service repeats the same form-field encoding in several requests. The comma-joining of cids is written out three times, in the invitation, GPS reopen and stage change requests. The culture-safe formatting of longitude and latitude is written out twice, in the two GPS matching requests. I want each rule stated once, so a later fix cannot reach only some of the requests and the server keeps getting identical values.

Today InviteRoom, GPSMatchReopen and ChangeStage each build the "cids" field with string.Join(",", Array.ConvertAll(cids, a => a.ToString())). Only InviteRoom explains the format with an example. GPSMatchReopen carries a comment pointing back at InviteRoom, and ChangeStage repeats the expression with no remark. GPSMatchRoom and GPSMatchReopen both post "longitude" and "latitude" with ToString(CultureInfo.InvariantCulture), but the reason for the invariant culture is written only in GPSMatchRoom. Anyone who edits one copy, for instance to change how the decimal separator is handled, has to find the others by hand. A copy that drifts would make the server parse one request differently from another.

I am adding two small private static helpers. JoinCids returns the joined string. AddLocation puts the two coordinate fields into a given dictionary. The explanatory comments move onto these helpers so they are written once. I also considered folding the whole GPS flow, meaning the execute and the store into gpsMatchingInfo, into one shared coroutine. That would mean yielding a nested IEnumerator through CoroutineWrapper, or turning the public methods into non-iterators that build their post data eagerly. Both change how the calls run, and the gain is only three lines. Sharing just the encoding keeps every public method an iterator with the same body shape, so nothing runs earlier than it does now. The callers that start these coroutines, from the GPS matching dialog and the lobby panel, see no difference.

Field order in the post body stays the same. GPSMatchReopen still adds "room_id", then the coordinates through AddLocation, then "cids". GPSMatchRoom still adds "longitude" before "latitude". The field names and the endpoint paths are left untouched, so the server receives exactly what it receives today. A null cids array still throws ArgumentNullException from Array.ConvertAll. The throw now happens inside JoinCids, but it is the same exception and it is still raised at the same point in the coroutine.

Two examples with values. Cids {5, 7} post "5,7" today through the inline expression, and JoinCids(new[] { 5, 7 }) returns the same "5,7". An empty array gives "" both ways. A latitude of 35.5f on a device with a comma locale is posted as "35.5" by the current inline ToString(CultureInfo.InvariantCulture). AddLocation makes the same call, so it also posts "35.5" and not "35,5".

A test should pin the encoding through the public requests rather than through the private helpers. It should check that ChangeStage, InviteRoom and GPSMatchReopen all post "cids" as "5,7" for {5, 7}. It should also check that both GPS requests post a dot-separated "35.5" while the current culture uses a comma. The comment "The cids are joined the same way as in InviteRoom" would become misleading once InviteRoom no longer holds the expression, so it goes, and the example comment in InviteRoom moves onto JoinCids.

@@ -226,8 +226,7 @@
 		public IEnumerator InviteRoom(int[] cids, string roomId)
 		{
 			var postData = new Dictionary<string, string>();
-			// For example, {5, 7} posts "5,7".
-			postData.Add("cids", string.Join(",", Array.ConvertAll(cids, a => a.ToString())));
+			postData.Add("cids", JoinCids(cids));
 			postData.Add("room_id", roomId);
 			var client = new VoidHttpClient("/quest/invite");
 			yield return client.Execute(postData);
@@ -257,13 +256,29 @@
 			matchingInfo = client.GetResult();
 		}
 
-		public IEnumerator GPSMatchRoom(float longitude, float latitude)
-		{
-			var postData = new Dictionary<string, string>();
+		/// <summary>
+		/// Joins the cids into one comma-separated value; for example, {5, 7} gives "5,7".
+		/// </summary>
+		private static string JoinCids(int[] cids)
+		{
+			return string.Join(",", Array.ConvertAll(cids, a => a.ToString()));
+		}
+
+		/// <summary>
+		/// Adds longitude and then latitude to the post data.
+		/// </summary>
+		private static void AddLocation(Dictionary<string, string> postData, float longitude, float latitude)
+		{
 			// The invariant culture keeps a dot as the decimal separator, so 35.5 is not sent as
 			// "35,5" on a device set to a comma locale.
 			postData.Add("longitude", longitude.ToString(CultureInfo.InvariantCulture));
 			postData.Add("latitude", latitude.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public IEnumerator GPSMatchRoom(float longitude, float latitude)
+		{
+			var postData = new Dictionary<string, string>();
+			AddLocation(postData, longitude, latitude);
 			var client = new HttpClient<GPSMatchingInfo>("/quest/gpsmatch");
 			yield return client.Execute(postData);
 			gpsMatchingInfo = client.GetResult();
@@ -273,10 +288,8 @@
 		{
 			var postData = new Dictionary<string, string>();
 			postData.Add("room_id", roomId);
-			postData.Add("longitude", longitude.ToString(CultureInfo.InvariantCulture));
-			postData.Add("latitude", latitude.ToString(CultureInfo.InvariantCulture));
-			// The cids are joined the same way as in InviteRoom.
-			postData.Add("cids", string.Join(",", Array.ConvertAll(cids, a => a.ToString())));
+			AddLocation(postData, longitude, latitude);
+			postData.Add("cids", JoinCids(cids));
 			var client = new HttpClient<GPSMatchingInfo>("/quest/gpsreopen");
 			yield return client.Execute(postData);
 			gpsMatchingInfo = client.GetResult();
@@ -316,7 +329,7 @@
 		{
 			var postData = new Dictionary<string, string>();
 			postData.Add("stage_id", stageId.ToString());
-			postData.Add("cids", string.Join(",", Array.ConvertAll(cids, a => a.ToString())));
+			postData.Add("cids", JoinCids(cids));
 			var client = new HttpClient<ResponseChangeStage>("/quest/changestage");
 			yield return client.Execute(postData);
 			var response = client.GetResult();
